Marking a tenancy deposit as returned does not check an amount that is already filled in, so a refund larger than the deposit can be saved unnoticed. Hold it to the deposit once the returned box is left ticked, and leave the amount alone while it is unticked.

The limit on the returned amount hangs on one event: spinEditReturnedAmount.Validating, which compares the editor's value with the row's deposit. That covers an amount the user has just typed. It misses one that is already there, for example an amount entered before the deposit was lowered. If the user ticks checkEditReturned and never goes into the amount editor, nothing compares the two. The condition also ignores the box, so whenever that handler runs with the box unticked, it can show the message and cut back an amount for a return that has not happened.

I want the check to follow the flag. The comparison gets checkEditReturned.Checked as a first condition, and leaving the box runs the same check through its Validated event. Hooking EditValueChanged, which already drives the state refresh, looks tempting, but it probably also fires while the editors are being bound, and then merely opening a tenancy could show the message and alter data. Validated follows the user leaving the box, and by then the tick itself has probably reached the row. The new handler passes nulls to the existing one, which is safe because that handler uses neither argument, and the message and the rule stay in one place.

Take a deposit of 500 and a stored amount of 650. Today, ticking the box and moving to another editor leaves 650 with no message; with the change the message appears and the value becomes 500. With the box unticked, a run of the amount check turns 650 into 500 today and leaves 650 afterwards. An amount of exactly 500 still passes, and a null deposit still counts as 0, so ticking the box then cuts any positive amount to 0.

A test should pin down those cases, plus leaving a ticked box twice, where the second pass finds 500 and stays silent. It still has to be checked that the corrected value reaches the row through the binding when the amount editor itself is never entered. FormEntityTenantTenancyAgreement only assigns EntityDataForce, so it needs no change. The header comment does need to say that the limit applies only to a returned deposit.

@@ -3,8 +3,8 @@
  * the EntityDataForce setter. The first time the setter runs, it lays out the editors, binds the
  * scheme lookup, sets the spin ranges and hooks the event handlers. Every time it runs, it
  * normalises the two flag columns, rebinds the editors and refreshes which editors can be edited.
- * The two check boxes control which groups of editors are writable. On validation, the returned
- * amount is clamped to the row's deposit.
+ * The two check boxes control which groups of editors are writable. While the deposit is marked as
+ * returned, leaving the returned box or the amount clamps the amount to the row's deposit.
  */
 using System;
 using System.ComponentModel;
@@ -388,6 +388,8 @@
 					// Checks the returned amount against the row's deposit when the editor is
 					// left.
 					spinEditReturnedAmount.Validating += new CancelEventHandler(this.spinEditReturnedAmount_Validating);
+					// An amount that is already filled in is checked when the returned box is left.
+					checkEditReturned.Validated += new EventHandler(this.checkEditReturned_Validated);
 					m_bDecorated = true;
 				}
 				// The form's designer clears the key name, so the tenancy's columns are named here
@@ -445,7 +447,18 @@
 		}
 
 		/// <summary>
-		/// No more can be given back than the deposit taken.
+		/// Marking the deposit as returned puts the amount already filled in into force, so it is
+		/// checked even if its editor is never entered.
+		/// </summary>
+		private void checkEditReturned_Validated(object sender, EventArgs e)
+		{
+			// The handler ignores its arguments, so nulls are passed.
+			spinEditReturnedAmount_Validating(null, null);
+		}
+
+		/// <summary>
+		/// No more can be given back than the deposit taken. An amount is left alone as long as
+		/// the deposit is not marked as returned.
 		/// </summary>
 		private void spinEditReturnedAmount_Validating(object sender, CancelEventArgs e)
 		{
@@ -454,7 +467,7 @@
 			decimal deposit = row["deposit"] == DBNull.Value ? 0 : Convert.ToDecimal(row["deposit"]);
 			// For example, with a deposit of 500 and 650 entered, the message is shown and the
 			// value becomes 500; an amount of exactly 500 passes.
-			if (spinEditReturnedAmount.Value > deposit)
+			if (checkEditReturned.Checked && spinEditReturnedAmount.Value > deposit)
 			{
 				MessageBox.Show(this, PTMGUIDecorator.Instance.GetResourceDef("5141").resourceText, PTMGUIDecorator.Instance.GetApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				// e.Cancel is not set, so focus moves on and keeps the clamped value.
